The sync and deploy logs announce how many steps a run has (NB_STEPS) and number each step as it starts (STEP), but nothing turns that into a progress figure. While a run is still going its status is only a Warning icon, and a list of step names, so nobody can tell at a glance whether it is on step 1 of 3 or nearly done. Expose how far a run has got: steps reached, steps announced, a percentage, and a display string that shows &lt;None&gt; like the dates when no step count was logged. A partly written line must not throw.

The class turns raw log lines into things a view can bind to. It gives a status in ReturnCode, an icon path in IconName, formatted dates in sCreationDate and sLastAccessDate, and lists in ErrorChain, HistoryChain and DisplayedChain. The log already carries progress information. An NB_STEPS line says how many steps the run will have, and each STEP line carries a zero-based index in its second field. The only member that reads these numbers is getStepHistory. It builds labels such as " Compile [1/3]" but never gives the numbers back on their own.

That gap matters most while a run is in progress. Take a log of three lines: "NB_STEPS|3", "STEP|0|Compile", "STEP|1|Link". There is no ERROR line, and the last line does not start with ENDED, so ReturnCode falls through to Warning. IconName gives the warning image and isFinished returns false. HistoryChain gives "Compile" and "Link". Nothing says this is step 2 of 3. A view model holding SyncFileInfo or DeployFileInfo would have to parse getStepHistory's label text to get that, which is fragile.

I want four read-only members. TotalSteps is the value of the last NB_STEPS line. CompletedSteps is the highest one-based STEP index reached. ProgressPercent is the share of announced steps reached, from 0 to 100. sProgress is a display string in the same family as the date strings. For the example above they give 3, 2, 66 and "2/3 (66%)". Integer division rounds 200 / 3 down to 66.

I choose "highest one-based index" rather than "number of STEP lines" on purpose. getStepHistory labels a step as its index plus one over nbSteps, so the number before the slash in the last label is what a user already reads as "where we are". Counting lines would drift from those labels if a step were logged twice or the indices skipped. Taking the maximum also means a STEP with a negative index cannot lower the count, because the running value starts at 0.

For TotalSteps I follow getStepHistory's rule that a later NB_STEPS replaces an earlier one, so the last value wins. I do not reset the step count when a new NB_STEPS appears. getStepHistory does not reset its numerator either, and I want the two to agree.

The parsing itself should copy getStepHistory, not SearchChainsBeginningBy or filteredFileContent. getStepHistory trims the line and splits on '|' with empty fields kept, so the second field really is the raw second field. The other parsers drop empty fields, and "STEP||x" would then shift "x" into the index position. I put the walk in one private helper that returns both counters through out parameters. That way TotalSteps, CompletedSteps, ProgressPercent and sProgress do not each carry their own loop. It fits the file's existing habit of rescanning fileContent on every read, so I add no caching. The header comment already says every derived member rescans except DisplayedChain, and that stays true.

Where I deliberately differ from getStepHistory is the error handling. getStepHistory calls Convert.ToInt32 on the second field, so a line such as "NB_STEPS|" or "STEP|x|Compile" throws FormatException. For a history shown after the fact that is tolerable. A progress figure, though, is wanted mostly while the log is still being written, and the last line can then be half flushed. A binding that throws every time it refreshes is worse than one that ignores a bad line for a moment. So the helper skips any line with fewer than two fields, or whose second field int.TryParse rejects. It accepts the same leading and trailing whitespace that Convert.ToInt32 does, so well-formed logs give the same numbers both ways.

The percentage needs care at its bounds. When TotalSteps is 0 or negative, either because no NB_STEPS was logged or because a bogus value was, the result is 0 rather than a division by zero. A STEP index beyond the announced count would give more than 100, so I clamp to 100. To keep a very large index from overflowing the multiplication, I do it in long before clamping. I keep this in a small static helper so sProgress can reuse the counters it already read instead of scanning the file a second time through ProgressPercent.

I considered making a finished log report 100 percent through isFinished. I decided against it. isFinished ignores the return code, so a run that failed after its first of three steps would look complete, which hides exactly what the number is for. Left purely step based, "NB_STEPS|3", "STEP|0|Compile", "ERROR|disk full", "ENDED|8" gives 1/3 and 33, and the error icon tells the rest. A successful run that logged all its steps reaches 100 on its own.

sProgress follows the date strings' convention of showing "<None>" when there is nothing to show. Here that means TotalSteps is not positive. Take a log of "STEP|0|Compile" and "ERROR|disk full". CompletedSteps is 1, TotalSteps is 0, ProgressPercent is 0, and sProgress is "<None>". Printing "1/0 (0%)" would be noise. When fileContent is null or empty, the helper leaves both counters at 0, and every new member gives 0 or "<None>". That matches how getStepHistory and SearchChainsBeginningBy return empty lists for null content.

Nothing existing changes behaviour. ReturnCode, IconName, isFinished, the chains and getStepHistory keep their code, texts and exceptions. The new members are purely additive. The view model's SyncFileInfo and DeployFileInfo properties and its "return new LogFileInfo()" keep compiling and returning what they do today. LogFileInfo.Empty() yields an object whose progress reads "<None>".

Two comments need touching so they stay true. The header lists what the class derives, and it should now mention progress alongside status, icon and dates. getStepHistory's summary is where a reader learns how step numbers are labelled, so I add a sentence there saying the new counters use the same numbering. That makes clear they are meant to agree. The new members get summaries in the file's style, with a worked example in the same form as the existing ones.

Tests should pin down several cases. The in-progress example should give 3, 2, 66 and "2/3 (66%)". A log with no NB_STEPS should give "<None>" and 0 percent while CompletedSteps still counts. A STEP index past the total should clamp at 100. A trailing "NB_STEPS|" or "STEP|x|Compile" should be ignored, not thrown, while getStepHistory on the same content still throws as before. A null fileContent should give zeros. A second NB_STEPS line should replace the first total without resetting CompletedSteps. Reading the members twice after replacing fileContent should reflect the new content, since none of them cache.

@@ -4,6 +4,8 @@
  * field of a line marks its kind (NB_STEPS, STEP, ERROR, ENDED, RELEASE). Every derived member
  * rescans fileContent on each read, except DisplayedChain, which keeps its first result. A log
  * counts as finished once its last line starts with ENDED, whose second field is the return code.
+ * NB_STEPS and STEP lines also give the progress of a run, as steps reached over steps announced,
+ * so a run still in progress can show how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
             get
             {
                 return this.lastAccessDate.Year != 1 ? this.lastAccessDate.ToString("G", System.Globalization.CultureInfo.CurrentCulture) : "<None>";
+            }
+        }
+
+        /// <summary>
+        /// Steps reached over steps announced, with the percentage, so NB_STEPS|3 then STEP|1|Link
+        /// gives "2/3 (66%)"; shows &lt;None&gt; like the dates when no positive NB_STEPS was logged.
+        /// </summary>
+        public string sProgress
+        {
+            get
+            {
+                int nbSteps, doneSteps;
+                this.ReadStepCounters(out nbSteps, out doneSteps);
+                return nbSteps > 0 ? string.Format("{0}/{1} ({2}%)", doneSteps, nbSteps, ComputePercent(doneSteps, nbSteps)) : "<None>";
             }
         }
 
@@ -156,6 +172,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of steps announced by the last NB_STEPS line, or 0 when the log has none.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                int nbSteps, doneSteps;
+                this.ReadStepCounters(out nbSteps, out doneSteps);
+                return nbSteps;
+            }
+        }
+
+        /// <summary>
+        /// Highest one-based STEP index reached, the number getStepHistory shows before the slash,
+        /// so STEP|1|Link counts as 2 steps reached.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                int nbSteps, doneSteps;
+                this.ReadStepCounters(out nbSteps, out doneSteps);
+                return doneSteps;
+            }
+        }
+
+        /// <summary>
+        /// CompletedSteps as a share of TotalSteps, rounded down and kept between 0 and 100. It is 0
+        /// when no positive NB_STEPS was logged and does not jump to 100 when the run ends early.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int nbSteps, doneSteps;
+                this.ReadStepCounters(out nbSteps, out doneSteps);
+                return ComputePercent(doneSteps, nbSteps);
+            }
+        }
+
         public IEnumerable<string> ErrorChain
         {
             get
@@ -198,7 +255,7 @@
         /// its one-based index over the last NB_STEPS seen, so NB_STEPS|3 then STEP|0|Compile gives
         /// " Compile [1/3]", while a STEP before any NB_STEPS shows /0. ERROR lines add their
         /// message as Error, ENDED adds "End", which is Ok only for code 0, and other kinds,
-        /// RELEASE included, add nothing.
+        /// RELEASE included, add nothing. TotalSteps and CompletedSteps count steps the same way.
         /// </summary>
         public IEnumerable<Tuple<ValidationItemStatus, string>> getStepHistory()
         {
@@ -249,6 +306,48 @@
 
 
         /// <summary>
+        /// Walks the lines the way getStepHistory does, with empty fields kept, and returns the last
+        /// NB_STEPS value and the highest one-based STEP index. Lines whose second field is missing
+        /// or not an integer are skipped instead of throwing, since a log still being written may
+        /// end in a partial line.
+        /// </summary>
+        private void ReadStepCounters(out int nbSteps, out int doneSteps)
+        {
+            nbSteps = 0;
+            doneSteps = 0;
+            if (this.fileContent == null)
+                return;
+
+            string[] lineSplit;
+            int value;
+            foreach (var line in this.fileContent)
+            {
+                lineSplit = line.Trim().Split(new Char[] { '|' });
+                if (lineSplit.Length < 2 || !int.TryParse(lineSplit[1], out value))
+                    continue;
+
+                switch (lineSplit[0])
+                {
+                    case "NB_STEPS":
+                        nbSteps = value;
+                        break;
+
+                    case "STEP":
+                        doneSteps = Math.Max(doneSteps, value + 1);
+                        break;
+                }
+            }
+        }
+
+        private static int ComputePercent(int doneSteps, int nbSteps)
+        {
+            if (nbSteps <= 0)
+                return 0;
+
+            return (int)Math.Min(100L, (long)doneSteps * 100 / nbSteps);
+        }
+
+        /// <summary>
         /// Collects field pos of each line starting with idChain and skips lines too short to have
         /// it; empty fields are dropped before counting, so "ERROR||msg" still yields "msg" at
         /// position 1.
